When a required cell in the goods list is empty, the check only says which field is missing, such as 未填写单价, not which row. In a long list the user has to hunt for it. The message should identify the row by number and project name.

CheckHWQD goes through the grid row by row and stops at the first empty required cell. At that moment it knows the row index i, yet each of the six returns is a fixed text such as 未填写单价 or 未填写品牌. The position is thrown away, and whoever sees the message has to scan every row for the gap.

I want each of those six messages to begin with the row. A small helper, RowMessage, takes the index and the existing text, so the wording of the prefix lives in one place and is not repeated six times. Counting starts at 1, because that is how a person counts rows on screen. The number alone is awkward to use in a long list, so I also add the BookMarkName value in brackets. I considered collecting every gap in the list into one message, but that changes the check from first failure to full report and could produce a very long text; naming the first row is enough to act on.

Take a grid whose third row is named 水泵 and has no price, with the two rows before it complete. Today the result is 未填写单价. With the new lines it is 第3行（水泵）：未填写单价. If the third row has no name, Convertstr gives an empty string for a null or database null, the brackets are left out, and the result is 第3行：未填写单价.

The order of rows and cells stays as it is, and a complete grid still returns null, which is probably what the calling code tests for. The general message for a null cell Value names no row, and the comment now says so. Since the method is protected, a derived form could in principle compare the old texts exactly; that still has to be checked. A test should pin down the number for the first row and a later row, the named and unnamed forms, and null for a filled grid.

@@ -623,34 +623,35 @@
             // TBTotal, TBCanShu, ZZShName, PinPai, ChanDi. The first empty cell's message is
             // returned, or null when all are filled. Database nulls give "" from ToString and
             // count as empty. A null cell Value throws and lands in the catch's general message.
+            // RowMessage puts the row in front of each message; the general one names no row.
             try
             {
                 for (int i = 0; i < dataGridView1.RowCount; i++)
                 {
                     if (string.IsNullOrEmpty(dataGridView1.Rows[i].Cells["Danjia"].Value.ToString()))
                     {
-                        return "未填写单价";
+                        return RowMessage(i, "未填写单价");
                     }
                     if (string.IsNullOrEmpty(dataGridView1.Rows[i].Cells["TBTotal"].Value.ToString()))
                     {
-                        return "合价未统计成功，请检查单价";
+                        return RowMessage(i, "合价未统计成功，请检查单价");
                     }
                     if (string.IsNullOrEmpty(dataGridView1.Rows[i].Cells["TBCanShu"].Value.ToString()))
                     {
-                        return "未填写型号";
+                        return RowMessage(i, "未填写型号");
                     }
                     if (string.IsNullOrEmpty(dataGridView1.Rows[i].Cells["ZZShName"].Value.ToString()))
                     {
-                        return "未填写制造商";
+                        return RowMessage(i, "未填写制造商");
                     }
                     if (string.IsNullOrEmpty(dataGridView1.Rows[i].Cells["PinPai"].Value.ToString()))
                     {
-                        return "未填写品牌";
+                        return RowMessage(i, "未填写品牌");
                     }
 
                     if (string.IsNullOrEmpty(dataGridView1.Rows[i].Cells["ChanDi"].Value.ToString()))
                     {
-                        return "未填写产地";
+                        return RowMessage(i, "未填写产地");
                     }
                 }
 
@@ -672,6 +673,15 @@
                 return "";
             }
             return val.ToString();
+        }
+
+        /// <summary>
+        /// Puts the row number, counted from 1, and the row's BookMarkName, if any, before message.
+        /// </summary>
+        private string RowMessage(int rowIndex, string message)
+        {
+            string name = Convertstr(dataGridView1.Rows[rowIndex].Cells["BookMarkName"].Value);
+            return "第" + (rowIndex + 1) + "行" + (name == "" ? "" : "（" + name + "）") + "：" + message;
         }
 
         /// <summary>
